When a queued table operation keeps failing to sync, the only thing the tables screen can show is the total number of pending rows. Every failure bumps an attempt counter and stores the last error text on the queue row, but nothing ever reads them back. The operator cannot tell which orders are stuck, which operation is failing, how often it has failed or what the error said. We want to inspect the offline queue per row and per order, and get a one-call summary, so the screen can point at the problem. Existing queue behaviour must not change.

The offline queue in mesas_fila_sync is written in several ways. MesasFilaEnqueue appends a row, AlterarClienteNomeComanda keeps one rename row per order, and MesasFilaEnqueueFecharConta keeps one close request per order. Apart from the existence and close-request checks, it is read back in only two ways. MesasFilaListar returns id, pedido_id, tipo, ref_temp_id and payload in id order for the sync loop, and MesasFilaContar returns a bare COUNT(*). The tables screen is known to call MesasFilaContar to show how many operations are pending. That is all the operator gets.

On failure, the sync service calls MesasFilaRegistrarErro. It increments tentativas and stores the error text, cut to 500 characters, in ultimo_erro. Neither column appears in any SELECT in this class, so the failure history is written and never read. A row that fails on every pass looks exactly like a row that was queued a second ago and simply has not been attempted yet. This is the gap: the data needed to explain a stuck queue already exists, and no read path reaches it.

I want to add read paths only, inside the class that owns the queue table. The new methods are a per-order pending count, a list of failed rows with their counter and error, a count of failed rows, and a summary object. I considered widening MesasFilaListar to return the two failure columns. That would mean changing MesasFilaSyncRow, which lives elsewhere and is what the sync loop consumes. I would rather leave that loop's input exactly as it is. So the failure data gets its own row type, MesasFilaErroRow, defined next to the partial class. The summary gets MesasFilaResumo. Both are plain property bags in the same style as the DTOs this class already fills.

MesasFilaPendentesPorPedido follows the pattern of MesasFilaPedidosComFecharContaPendente, which answers the same kind of question for one operation type. It groups by pedido_id across all types and returns a Dictionary from order id to row count. Orders with nothing queued are simply absent, and an empty queue gives an empty dictionary. That lets the screen mark individual tables as having unsent work without calling MesasFilaListar and grouping in memory.

MesasFilaListarComErro takes a minimum attempt count that defaults to 1. I clamp it with Math.Max(1, …). "With error" has to mean the row failed at least once. Passing 0 would otherwise return the whole queue under a misleading name. Rows are sorted by attempt count descending, so the most stubborn failures come first, and then by id so ties keep queue order. I read tentativas through COALESCE(tentativas, 0). The column probably has a default of 0, but the UPDATE in MesasFilaRegistrarErro would leave a NULL counter NULL, and I do not want such a row to vanish from the filter or break GetInt32. A NULL ultimo_erro maps to a null UltimoErro, and a NULL ref_temp_id maps to a null RefTempId, the same way MesasFilaListar handles it.

MesasFilaContarComErro is the failed-only counterpart of MesasFilaContar. It counts rows whose coalesced counter is above zero. MesasFilaContar itself keeps its query and result. Only its comment grows, to say that it counts failed and unfailed rows alike and to point at the new count.

MesasFilaObterResumo runs three small queries on one connection. The first returns COUNT(*), a SUM of a CASE that flags failed rows, MAX of the coalesced counter, and COUNT(DISTINCT pedido_id). Over an empty table SUM and MAX return NULL, so those two columns are read behind IsDBNull and default to 0. COUNT always returns a number. The second query fills PorTipo with a count per tipo. The third picks the failed row with the lowest id, meaning the first one the loop reaches, and reports its row id, order id and error text.

I chose "first failed row in queue order" over "most recent error" on purpose. The table stores no timestamp, so there is no honest way to know which error was written last. The lowest failed id is well defined, and it is the one most likely to be holding things up.

Each reader in the summary sits in its own using block, so it is closed before the next command runs. That avoids relying on several statements being open at once on the same SqliteConnection. The rest of the class creates commands with cn.CreateCommand() and no using on the command, and I follow that.

Here is an example. The queue holds row 4 (ADD_ITEM, order 12, tentativas 0), row 5 (FECHAR_CONTA, order 12, tentativas 3, ultimo_erro "falha") and row 7 (ALTERAR_CLIENTE, order 15, tentativas 1, ultimo_erro "falha"). Today the screen can learn only that MesasFilaContar returns 3. With the new methods, MesasFilaPendentesPorPedido gives {12: 2, 15: 1}. MesasFilaListarComErro() gives row 5 and then row 7. MesasFilaListarComErro(2) gives only row 5, and MesasFilaListarComErro(0) behaves like the default. MesasFilaContarComErro returns 2. The summary reports Total 3, ComErro 2, MaxTentativas 3 and Pedidos 2. PorTipo is ADD_ITEM 1, ALTERAR_CLIENTE 1, FECHAR_CONTA 1. PrimeiroErroRowId is 5, PrimeiroErroPedidoId is 12, and PrimeiroErro is "falha".

On an empty queue, the summary has all counts 0, an empty PorTipo, and null PrimeiroErroRowId, PrimeiroErroPedidoId and PrimeiroErro. Vazia is true.

A few edge cases. A row that has been attempted but stored a NULL error text still counts as failed and shows a null error. The error text in the list is already at most 500 characters, because MesasFilaRegistrarErro cuts it on write. Rows removed concurrently by MesasFilaLimparPedido or MesasFilaRemoverPorTempItem simply stop appearing, since every call reads fresh from the table. Nothing here writes to the queue, so the sync loop's ordering, deletion and deduplication rules are untouched.

Several comments need updating. The header comment describes the queue as logging failed attempts and then says nothing about reading them, so it gets a sentence about the new read paths. The comment inside MesasFilaRegistrarErro gets a note that the counter and text are now read back. It also notes that the counter never needs clearing, because the sync loop deletes a row once it is handled. That is consistent with the header's description and with the service calling MesasFilaRemover. No existing method signature, query or return value changes, so every current caller keeps getting what it gets today.

Tests against a temporary database should fix the behaviour described above. MesasFilaListarComErro must exclude rows with tentativas 0 and honour the threshold, including the clamp for 0 and negative values. Its ordering must be attempts descending, then id. The summary must be correct on an empty table, including null error fields and Vazia. On the three-row example it must give exactly the values worked out above. Another test should insert a row, call MesasFilaRegistrarErro twice, and confirm that the row then reports Tentativas 2 with the second error text.

@@ -6,7 +6,8 @@
  * temporary ids; when the real id arrives, the item row is renamed or dropped and the mapping is
  * kept in comanda_itens_remap. Waiters, production printers and add-ons are refreshed by deleting
  * and reinserting everything in a transaction, and each public method opens its own connection
- * through Conn.
+ * through Conn. The attempt counter and last error written on failure can be read back per row,
+ * per order and as a queue summary, so the tables screen can show what is stuck and why.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,22 @@
             return ids;
         }
 
+        /// <summary>
+        /// Number of queued operations per order, of any type. Orders with nothing queued are not
+        /// in the dictionary, so an empty queue gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, int> MesasFilaPendentesPorPedido()
+        {
+            var contagem = new Dictionary<int, int>();
+            using var cn = Conn();
+            var cmd = cn.CreateCommand();
+            cmd.CommandText = "SELECT pedido_id, COUNT(*) FROM mesas_fila_sync GROUP BY pedido_id;";
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                contagem[r.GetInt32(0)] = r.GetInt32(1);
+            return contagem;
+        }
+
         public void MesasFilaRemoverFecharContaPedido(int pedidoId)
         {
             if (pedidoId <= 0) return;
@@ -161,6 +178,36 @@
                     Tipo = r.GetString(2),
                     RefTempId = r.IsDBNull(3) ? null : r.GetInt32(3),
                     Payload = r.GetString(4)
+                });
+            return list;
+        }
+
+        /// <summary>
+        /// Rows that have failed at least minTentativas times, most attempts first and then in
+        /// queue order. Values below 1 are treated as 1, so rows never attempted are left out. A
+        /// NULL counter counts as 0 and a NULL error text maps to a null UltimoErro.
+        /// </summary>
+        public List<MesasFilaErroRow> MesasFilaListarComErro(int minTentativas = 1)
+        {
+            var list = new List<MesasFilaErroRow>();
+            using var cn = Conn();
+            var cmd = cn.CreateCommand();
+            cmd.CommandText = @"
+            SELECT id, pedido_id, tipo, ref_temp_id, COALESCE(tentativas, 0) AS tent, ultimo_erro, payload
+            FROM mesas_fila_sync
+            WHERE COALESCE(tentativas, 0) >= $min
+            ORDER BY tent DESC, id;";
+            cmd.Parameters.AddWithValue("$min", Math.Max(1, minTentativas));
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                list.Add(new MesasFilaErroRow {
+                    Id = r.GetInt32(0),
+                    PedidoId = r.GetInt32(1),
+                    Tipo = r.GetString(2),
+                    RefTempId = r.IsDBNull(3) ? null : r.GetInt32(3),
+                    Tentativas = r.GetInt32(4),
+                    UltimoErro = r.IsDBNull(5) ? null : r.GetString(5),
+                    Payload = r.GetString(6)
                 });
             return list;
         }
@@ -237,7 +284,9 @@
             SET tentativas = tentativas + 1, ultimo_erro = $e
             WHERE id = $id;";
             // The text is cut to 500 characters and the attempt counter goes up by one. If no row
-            // has that id, the update changes nothing.
+            // has that id, the update changes nothing. Both values are read back by
+            // MesasFilaListarComErro and MesasFilaObterResumo; the sync loop deletes a row once
+            // it is handled, so the counter never needs clearing.
             cmd.Parameters.AddWithValue("$e", erro.Length > 500 ? erro[..500] : erro);
             cmd.Parameters.AddWithValue("$id", rowId);
             cmd.ExecuteNonQuery();
@@ -254,8 +303,76 @@
             using var cn = Conn();
             var cmd = cn.CreateCommand();
             cmd.CommandText = "SELECT COUNT(*) FROM mesas_fila_sync;";
-            // Counts every queued row across all orders and types.
+            // Counts every queued row across all orders and types, failed or not;
+            // MesasFilaContarComErro counts only the rows that have failed.
             return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+        }
+
+        /// <summary>
+        /// Counts only rows whose attempt counter is above zero, that is rows that failed at least
+        /// once and are still waiting.
+        /// </summary>
+        public int MesasFilaContarComErro()
+        {
+            using var cn = Conn();
+            var cmd = cn.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM mesas_fila_sync WHERE COALESCE(tentativas, 0) > 0;";
+            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+        }
+
+        /// <summary>
+        /// Summary of the whole queue in one call: totals, failed rows, highest attempt count,
+        /// distinct orders, the count per operation type and the error of the first failed row in
+        /// queue order, which is the one the sync loop reaches first. An empty queue gives zeros,
+        /// an empty type map and null error fields.
+        /// </summary>
+        public MesasFilaResumo MesasFilaObterResumo()
+        {
+            var resumo = new MesasFilaResumo();
+            using var cn = Conn();
+
+            var tot = cn.CreateCommand();
+            // SUM and MAX give NULL over no rows, hence the IsDBNull checks below.
+            tot.CommandText = @"
+            SELECT COUNT(*),
+                   SUM(CASE WHEN COALESCE(tentativas, 0) > 0 THEN 1 ELSE 0 END),
+                   MAX(COALESCE(tentativas, 0)),
+                   COUNT(DISTINCT pedido_id)
+            FROM mesas_fila_sync;";
+            using (var r = tot.ExecuteReader())
+            {
+                if (r.Read())
+                {
+                    resumo.Total         = r.GetInt32(0);
+                    resumo.ComErro       = r.IsDBNull(1) ? 0 : r.GetInt32(1);
+                    resumo.MaxTentativas = r.IsDBNull(2) ? 0 : r.GetInt32(2);
+                    resumo.Pedidos       = r.GetInt32(3);
+                }
+            }
+
+            var tipos = cn.CreateCommand();
+            tipos.CommandText = "SELECT tipo, COUNT(*) FROM mesas_fila_sync GROUP BY tipo ORDER BY tipo;";
+            using (var r = tipos.ExecuteReader())
+            {
+                while (r.Read())
+                    resumo.PorTipo[r.GetString(0)] = r.GetInt32(1);
+            }
+
+            var erro = cn.CreateCommand();
+            erro.CommandText = @"
+            SELECT id, pedido_id, ultimo_erro FROM mesas_fila_sync
+            WHERE COALESCE(tentativas, 0) > 0
+            ORDER BY id LIMIT 1;";
+            using (var r = erro.ExecuteReader())
+            {
+                if (r.Read())
+                {
+                    resumo.PrimeiroErroRowId    = r.GetInt32(0);
+                    resumo.PrimeiroErroPedidoId = r.GetInt32(1);
+                    resumo.PrimeiroErro         = r.IsDBNull(2) ? null : r.GetString(2);
+                }
+            }
+            return resumo;
         }
 
         public int ProximoTempItemId()
@@ -568,4 +685,35 @@
             return lista;
         }
     }
+
+    /// <summary>
+    /// A queue row together with its failure data, as returned by
+    /// DatabaseHelper.MesasFilaListarComErro.
+    /// </summary>
+    public class MesasFilaErroRow
+    {
+        public int Id { get; set; }
+        public int PedidoId { get; set; }
+        public string Tipo { get; set; } = "";
+        public int? RefTempId { get; set; }
+        public int Tentativas { get; set; }
+        public string? UltimoErro { get; set; }
+        public string Payload { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Queue totals returned by DatabaseHelper.MesasFilaObterResumo.
+    /// </summary>
+    public class MesasFilaResumo
+    {
+        public int Total { get; set; }
+        public int ComErro { get; set; }
+        public int MaxTentativas { get; set; }
+        public int Pedidos { get; set; }
+        public Dictionary<string, int> PorTipo { get; } = new Dictionary<string, int>();
+        public int? PrimeiroErroRowId { get; set; }
+        public int? PrimeiroErroPedidoId { get; set; }
+        public string? PrimeiroErro { get; set; }
+        public bool Vazia => Total == 0;
+    }
 }
